When a shuriken's spin ends and it starts to fall, its fall depends on the frame rate. The spin suddenly becomes many times faster than during the stop, and the shuriken drops about twice as far in a second at 60 fps as at 30. The end of the spin is also timed by frame boundaries, so at low frame rates it lasts up to a frame longer than `timeSpin`.

The whole stop-and-fall sequence should play the same at any frame rate. The spin should fade smoothly from the rate it had during the stop. `maxFallSpeed` becomes world units per second, like `speed`, so existing values need retuning.

The shuriken moves through three phases in `updatePosition`. AHEAD and STOP both scale their motion by `deltaTime`. AHEAD rotates by `deltaTime*rotationSpeed*Mathf.Rad2Deg` and moves by `speed*deltaTime`. STOP rotates by the same expression, which at that point uses `ultraRotationSpeed`. DIE is the odd one out. It advances `timer` by `deltaTime`, but then it rotates by `rotationSpeed*Mathf.Exp(-timer/ftRotateDesacel)` radians and moves down by `maxFallSpeed*(1-Mathf.Exp(-timer/ftFallAcel))` units on every call. Neither step is multiplied by the frame time, and the existing comments even call them "per-frame" turn and drop. As a result, how far the shuriken spins and falls during DIE depends on how many frames are rendered, not on how much time passes.

There is also a discontinuity at the hand-off. On entering STOP, `changeState` sets `rotationSpeed = ultraRotationSpeed`, and DIE leaves `rotationSpeed` unchanged. So the last STOP frame turns by `rotationSpeed*deltaTime` and the first DIE frame by almost the full `rotationSpeed`. That is a jump of about the frame rate in size, and the spin speeds up sharply at the very moment it is meant to start dying away.

Take an example with `ultraRotationSpeed` at 20 rad/s and `ftRotateDesacel` at 0.5. At 60 fps a STOP frame turns 20/60, about 0.333 rad. The first DIE frame has `timer` at about 0.0167, so it turns 20·exp(−0.0333), about 19.34 rad, which is over 1100 degrees in one frame. Summed over the first second of DIE, the old lines turn about 510 rad at 60 fps and about 251 rad at 30 fps. The fall behaves the same way. With `maxFallSpeed` at 6 and `ftFallAcel` at 0.25, the old lines drop about 275 units in the first second at 60 fps and about 139 at 30 fps.

The curves themselves are fine and I want to keep their shape. The spin rate should decay as exp(−t/τ) from the rate STOP left behind. The fall speed should rise as 1−exp(−t/τ) toward `maxFallSpeed`. Only the way they are applied per frame is wrong.

The obvious fix, following AHEAD and STOP, is to multiply both expressions by `deltaTime`. That would be much better, but it is still a one-point estimate of a changing rate. At low frame rates the shuriken would undershoot on the spin and overshoot on the fall, because each frame uses the rate at the end of its interval.

Since both rates have closed-form integrals, I integrate them exactly over each frame instead. The integral of exp(−t/τ) from t0 to t1 is τ·(exp(−t0/τ) − exp(−t1/τ)). The turn for a frame is then `rotationSpeed` times that. The drop is `maxFallSpeed` times (t1 − t0) minus the same kind of integral taken with `ftFallAcel`. Because these are differences of a function evaluated at the interval ends, the sums telescope. Any split of one second into frames gives the same total up to float rounding. I put the integral in a small private helper so both uses share it and the zero-tau case is handled once.

With the new lines the example works out well. The first DIE frame at 60 fps turns 20·0.5·(1 − exp(−0.0333)), about 0.328 rad. That is essentially the 0.333 rad of the last STOP frame, so the spin now fades out smoothly. After one second the total turn is 10·(1 − e^−2), about 8.65 rad, at any frame rate. The fall after one second is 6·(1 − 0.25·(1 − e^−4)), about 4.53 units, also at any frame rate.

Inside DIE, `timer` is still incremented by `deltaTime` first, as it is now. I derive the start of the interval as `timer - deltaTime` rather than reorganising that line. The rounding this introduces is far below anything visible.

Guarding against a zero time constant is not a stock null check here; it is a real concern for this phase. With the old lines, `ftRotateDesacel` or `ftFallAcel` set to 0 gives −timer/0, which is −infinity when `timer` is positive and NaN when it is zero. With the closed form, exp(−0/0) would poison the position with NaN on the first DIE call. A non-positive time constant has a natural meaning, which is an instant decay. For that case the helper returns 0. The spin then stops at once and the fall runs at full `maxFallSpeed` from the start, which is the limit of the curves as τ goes to 0.

The STOP-to-DIE hand-off also depends on frame timing. STOP adds `deltaTime` to `timer`, rotates for the whole frame, and only then checks `timer > timeSpin`. The part of the frame past `timeSpin` is spun at the ultra rate and then discarded when `changeState` zeroes `timer`. At 10 fps the stop can last up to a tenth of a second longer than `timeSpin`, with the fall starting that much later.

To fix this, I record how much spin time is left before adding `deltaTime`, clamped at zero. If the frame crosses `timeSpin`, I rotate only for that remaining part, switch to DIE, and call `updatePosition` again with the leftover time. The call re-enters with `currentState` already DIE, so it runs the DIE branch once and does not recurse further. Frames that do not cross the boundary rotate exactly as before.

As for edge cases, the leftover passed to DIE is never negative. When the boundary is crossed, the remaining spin time is below `deltaTime`, or it has been clamped to zero. A negative `timeSpin` gives zero spin and the whole frame goes to DIE. A `deltaTime` of 0 turns and moves nothing in either phase, because the integrals over an empty interval are 0.

`realizeCollision` still switches DIE back to STOP, and `changeState` still zeroes `timer` there. I leave that documented behaviour alone. `resetShot`, `init` and the AHEAD branch are also untouched.

A caller will notice one thing. `maxFallSpeed` now means world units per second, consistent with `speed`, instead of units per frame. Values tuned for the old behaviour will fall far more slowly, so I document the unit on the field and mention it so values can be retuned. The time constants keep their meaning in seconds, and I say so on the field too.

The existing stage tests wait for STOP and then DIE within fixed time budgets. They should keep passing, since DIE is reached at `timeSpin` or slightly earlier than before. A new test should run the same shuriken through DIE with 1/60 and with 1/15 steps for the same total time and check that the rotation and the drop agree closely. A second test should check that a frame crossing `timeSpin` ends in DIE with `timer` equal to the leftover time.

@@ -3,7 +3,9 @@
  * while its spin dies away. realizeCollision switches to STOP. changeState sets the stop values
  * and zeroes timer, and updatePosition runs the current phase each frame before the shadow is
  * synced. init saves speed and rotationSpeed so resetShot can restore them after STOP has replaced
- * them.
+ * them. Every phase advances by deltaTime: STOP hands the part of a frame past timeSpin on to DIE,
+ * and DIE integrates its decaying spin and rising fall over each frame, so the whole sequence
+ * plays out the same at any frame rate.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,9 +27,12 @@
 	private float timer;
 	public float timeSpin;
 	
+	// Time constants in seconds for the spin decay and the fall acceleration during DIE. A value
+	// of zero or less makes that change instantaneous.
 	public float ftRotateDesacel;
 	public float ftFallAcel;
 	
+	// Top fall speed during DIE, in world units per second like speed.
 	public float maxFallSpeed;
 	
 	private Vector3 originalSpeed;
@@ -94,29 +99,56 @@
 			break;
 		case ShurikenState.STOP:
 
+			float spinLeft = Mathf.Max(timeSpin - timer, 0);
 			timer += deltaTime;
-			
-			transform.Rotate(Vector3.back*deltaTime*rotationSpeed*Mathf.Rad2Deg);
 			
 			if(timer > timeSpin)
 			{
+				// Only the part of the frame that still belongs to the spin is spun at full
+				// speed. The rest of the frame is handed to DIE, so when the fall starts does not
+				// depend on where the frame boundaries land.
+				transform.Rotate(Vector3.back*spinLeft*rotationSpeed*Mathf.Rad2Deg);
 				changeState(ShurikenState.DIE);
-			}	
+				updatePosition(deltaTime - spinLeft);
+			}
+			else
+			{
+				transform.Rotate(Vector3.back*deltaTime*rotationSpeed*Mathf.Rad2Deg);
+			}
 			
 			break;
 		case ShurikenState.DIE:
 			
 			timer += deltaTime;
 
-			// The per-frame turn decays as exp(-timer/ftRotateDesacel). At timer equal to
-			// ftRotateDesacel it is about 37% of rotationSpeed.
-			transform.Rotate(Vector3.back*rotationSpeed*Mathf.Exp(-timer/ftRotateDesacel)*Mathf.Rad2Deg);
-			// The per-frame drop rises toward maxFallSpeed. At timer equal to ftFallAcel it has
-			// reached about 63% of it.
-			transform.position += new Vector3(0, -maxFallSpeed*(1-Mathf.Exp(-timer/ftFallAcel)), 0);
+			float previousTimer = timer - deltaTime;
+
+			// The spin rate decays as rotationSpeed*exp(-timer/ftRotateDesacel), starting from the
+			// rate STOP left behind. At timer equal to ftRotateDesacel it is about 37% of
+			// rotationSpeed. The turn for this frame is that rate integrated over the frame.
+			float turn = rotationSpeed*decayIntegral(previousTimer, timer, ftRotateDesacel);
+			transform.Rotate(Vector3.back*turn*Mathf.Rad2Deg);
+			// The fall speed rises as maxFallSpeed*(1-exp(-timer/ftFallAcel)). At timer equal to
+			// ftFallAcel it has reached about 63% of maxFallSpeed. The drop for this frame is that
+			// speed integrated over the frame.
+			float drop = maxFallSpeed*(deltaTime - decayIntegral(previousTimer, timer, ftFallAcel));
+			transform.position += new Vector3(0, -drop, 0);
 
 			break;
 		}
+	}
+	
+	// Integral of exp(-t/tau) from t0 to t1. As a difference of exponentials its sum over
+	// consecutive frames does not depend on how the time is split into frames. A tau of zero or
+	// less means the decay is instantaneous, so nothing is left to integrate.
+	private float decayIntegral(float t0, float t1, float tau)
+	{
+		if(tau <= 0)
+		{
+			return 0;
+		}
+		
+		return tau*(Mathf.Exp(-t0/tau) - Mathf.Exp(-t1/tau));
 	}
 	
 	public override bool realizeCollision(Collider collider)
